A folder input can search for only one file pattern. Someone who wants both drawings and DXF files from the same folder has to add that folder twice or widen the pattern to "*" and pick up everything else. Let the folder's wildcard pattern hold several patterns separated by a vertical bar, such as "*.dwg|*.dxf". Blank entries and spaces around entries should not matter, and a file that fits more than one pattern should come back only once. Single patterns, and folders that do not use the wildcard, must behave as they do now.

When UsingWildcard is true, GetEnumerator hands the whole of m_wildCard to one FileIterator, together with the resolved path and the subfolder flag. Nothing between the property and the iterator interprets the text, so one folder means exactly one search pattern. When the flag is false, the stored pattern is ignored and "*.dwg" is used instead. A folder that should supply two kinds of file therefore has no direct way to say so.

The need is ordinary for an object whose job is to describe a set of input files. Adding the same folder a second time is a poor substitute, because the two entries would have to be kept in step on the subfolder flag and everything else. Widening the pattern to "*" pushes the filtering onto whoever consumes the files. The pattern is already a free string, so the natural place for the extra information is inside it.

I consider a separate list of patterns and decide against it. The header comment says each field is written under a fixed key and read back under the same one, so a new field would mean a new stored key and a question about what older data lacks. Keeping the patterns in the existing string leaves the stored shape alone. The cost is that an older build reading "*.dwg|*.dxf" would probably treat it as one odd pattern, which I accept.

The separator matters more than it first seems. A semicolon is the familiar choice, but it is a legal character in Windows file names, so a pattern such as "plan;a*.dwg" may be in legitimate use and would change meaning. A vertical bar is not allowed in those names, so no useful pattern there contains one today. That lets me recognise the new form without a flag. The callers I know of construct folders with "*.dwg" and the wildcard enabled, and they never reach the new branch.

Take "*.dwg|*.dxf" with UsingWildcard true. At present that entire string goes to a single FileIterator, which cannot find ordinary .dwg or .dxf files with it. With the change, the string is split and one FileIterator runs for "*.dwg" and then another for "*.dxf", so the results come grouped by pattern in the order written. With plain "*.dwg" there is no bar, and the same FileIterator is returned with the same three arguments as before.

Overlap is the main edge case. With "*.dwg|plan*.dwg", a file called plan1.dwg fits both entries, and extracting it twice would be wrong. I remember the full paths already returned and skip repeats, comparing without regard to case because Windows paths are normally case-insensitive. Entries are trimmed and blank ones skipped, so "*.dwg | " searches only for "*.dwg". A string holding nothing but a bar names no pattern and yields no files; I prefer that to quietly reading it as "*". The setter's rule that an empty value becomes "*" stays as it is.

The combined search is a lazy iterator method. It receives the path, the split patterns and the subfolder flag as arguments, so altering the folder's properties midway does not affect a running enumeration. Each inner FileIterator sits in a using block and is disposed before the next begins, or when the caller disposes the outer enumerator early. One difference is that Reset is not supported on this enumerator, which is probably harmless for callers that simply move forward. I also check m_wildCard for null before looking for the bar, so a null pattern still goes to FileIterator exactly as it does now.

A test should put a .dwg, a .dxf and a .txt file in a temporary folder and check that "*.dwg|*.dxf" returns the first two only. It should also pin that overlapping patterns return a file once, that blank entries and spaces are ignored, and that the combined pattern with UsingWildcard false still finds only the .dwg file. A subfolder case is worth having too, since the flag must reach every inner search. The comments on the pattern and on GetEnumerator need to describe the new form, because the separator is something users have to know.

@@ -1,7 +1,8 @@
 /*
- * Describes a folder of input files: a folder reference resolved against a root directory, a file
- * pattern, a subfolder flag and lists of selected and unselected file references. GetEnumerator
- * turns these settings into a FileIterator over the resolved path. GetObjectData writes each field
+ * Describes a folder of input files: a folder reference resolved against a root directory, one or
+ * more file patterns, a subfolder flag and lists of selected and unselected file references.
+ * GetEnumerator turns the path, patterns and subfolder flag into a search of the resolved path,
+ * using one FileIterator per pattern. GetObjectData writes each field
  * under a fixed key, and the protected constructor reads the same keys back, so both must change
  * together.
  */
@@ -59,7 +60,9 @@
     /// <summary>
     /// A null or empty resolved path gives an empty enumerator instead of an iterator. When
     /// UsingWildcard is false, the stored pattern is ignored and "*.dwg" is used. For example, a
-    /// pattern of "*.txt" with UsingWildcard false still enumerates "*.dwg" files.
+    /// pattern of "*.txt" with UsingWildcard false still enumerates "*.dwg" files. When the pattern
+    /// in use holds several patterns separated by '|', their matches are returned pattern by
+    /// pattern, each file once.
     /// </summary>
     public virtual IEnumerator<FileInfo> GetEnumerator(string rootdir)
     {
@@ -70,9 +73,40 @@
       }
       if (this.m_usingWildcard)
       {
+        if (this.m_wildCard != null && this.m_wildCard.IndexOf(PatternSeparator) >= 0)
+        {
+          return EnumeratePatterns(resolve, this.m_wildCard.Split(PatternSeparator), this.m_includeSubDirs);
+        }
         return new FileIterator(resolve, this.m_wildCard, this.m_includeSubDirs);
       }
       return new FileIterator(resolve, "*.dwg", this.m_includeSubDirs);
+    }
+
+    /// <summary>
+    /// Searches the path once per pattern. Blank patterns are skipped, and a file that matches
+    /// several patterns is returned only for the first of them.
+    /// </summary>
+    private static IEnumerator<FileInfo> EnumeratePatterns(string path, string[] patterns, bool includeSubDirs)
+    {
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in patterns)
+      {
+        string trimmed = pattern.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+        using (IEnumerator<FileInfo> files = new FileIterator(path, trimmed, includeSubDirs))
+        {
+          while (files.MoveNext())
+          {
+            if (seen.Add(files.Current.FullName))
+            {
+              yield return files.Current;
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -98,7 +132,8 @@
     }
 
     /// <summary>
-    /// The setter turns a null or empty value into "*", so setting "" stores "*".
+    /// One pattern, or several separated by '|', such as "*.dwg|*.dxf". The setter turns a null or
+    /// empty value into "*", so setting "" stores "*".
     /// </summary>
     public virtual string WildcardPattern
     {
@@ -197,7 +232,12 @@
     private IDxFileReference m_folder;
 
     /// <summary>
-    /// Used as the search pattern only while m_usingWildcard is true.
+    /// Separates patterns in m_wildCard. Windows does not allow it in file names.
+    /// </summary>
+    private const char PatternSeparator = '|';
+
+    /// <summary>
+    /// Holds the search pattern or patterns, used only while m_usingWildcard is true.
     /// </summary>
     private string m_wildCard;
 
